SendSettings on SimpleVoltScannerParser is only reliable when one thread calls it and exactly one thing ends the upload. Overlapping calls share one wake-up and one set of result flags, so Cancel or Dispose can leave a caller blocked forever, and a result can report success together with an error.

Overlapping calls should run one after another. Whatever ends an upload first should alone decide its result. Cancel should end only the upload in progress. Dispose should end that upload, return false with no error to calls still waiting their turn, and never dispose the parser during an upload.

SendSettings turns an event-driven upload into a blocking call with four shared fields: the _signal event, and the _running, _success and _error flags. It resets the signal, clears the flags, marks itself running, attaches its handlers, starts the upload and waits. The success handler, the error handler, Cancel and Dispose all do the same thing to wake it, which is to set _signal. Nothing records who set it, or whether the upload has already ended.

The first weakness is overlap. Nothing stops a second thread from entering SendSettings while the first is waiting. The second call resets the signal and clears _success and _error, although those fields still belong to the first call. If the first upload has just succeeded and its thread has not yet read _success, that success is wiped and the first caller gets false with a null error, which looks exactly like a cancellation.

The parser is not built for overlap either. VoltScannerParser keeps the settings being uploaded in a single volatile field and reads the basic, event and periodic parts from it, so a second UploadSettings during the first probably swaps the settings under an upload in progress. Taking turns is therefore the right meaning for overlapping calls. Giving each call its own signal and flags would mend the bookkeeping here but still let two uploads collide inside the parser.

The worst case is Dispose with two callers blocked. An AutoResetEvent releases one waiter per Set. Dispose sets it once, one caller wakes and writes _running = false, and the polling loop sees that and goes on to _parser.Dispose(). The other caller is still in WaitOne. With the parser gone, probably nothing will ever set the signal again, so that thread hangs. A single _running flag cannot stand for two calls.

There is also a gap with only one caller. If Dispose runs just before SendSettings reaches _running = true, its loop finds the flag false and disposes the parser at once, while the other thread goes on to call UploadSettings on it. A 100 ms poll of a flag does not exclude a call that is about to set that flag. I want real mutual exclusion between the upload and the disposal.

The second weakness is that outcomes mix. The handlers write their flags unconditionally, and the result is built only after the waiting thread has been scheduled again. Suppose SettingsUploaded fires, and ParsingError with some argument e fires before the waiter reads the fields. Today the result is true together with e. Under the new rule the first event ends the upload, the second finds nothing running, and the result is true with a null error.

The same applies to Cancel. If Cancel sets the signal and SettingsUploaded arrives before the waiter reads _success, today's caller gets true although the cancellation came first. With the new lines Cancel ends the upload as false with a null error, and the late success is ignored. In the opposite order, success first and Cancel second, the caller gets true with a null error, which is honest because the upload did finish.

So I use two locks with separate jobs. _sendLock is held by SendSettings from entry to exit, which makes calls take turns. _stateLock is held only briefly, guards _running, _success and _error, and doubles as the monitor the caller waits on. They cannot be one lock: the event handlers have to record an outcome while SendSettings still occupies its turn, and they may do so from another thread or from inside UploadSettings itself. Neither lock order can deadlock, because nothing that holds _stateLock asks for _sendLock.

All four ways of ending an upload go through one helper, EndUpload. Under _stateLock it returns at once if _running is false; otherwise it clears _running, stores the outcome and pulses. SendSettings loops on while (_running) around Monitor.Wait, so an upload that ends before the wait begins is not missed. That covers a handler raised synchronously by UploadSettings. The AutoResetEvent is then no longer needed, and the flags no longer need volatile, since every access is under the lock.

Cancel needs a decision now that calls can queue. I let it end only the upload in progress, and a waiting call then gets its turn. Cancel with nothing running already has no lasting effect, because SendSettings resets the signal when it starts, and the helper preserves that by ignoring calls while _running is false.

Dispose sets _disposed, ends the current upload, then takes _sendLock before disposing the parser. Taking the lock replaces the polling loop and waits for the actual end of the call, including the detaching of its handlers. A queued call may get the lock before Dispose does, so SendSettings checks _disposed under _stateLock before it marks itself running, and returns false with a null error, the same answer a woken call gets. Dispose writes the volatile flag before it calls EndUpload, so a starting call either sees the flag or is already running and gets ended. A call made after Dispose has finished gets that same answer and no longer reaches UploadSettings, which is a change a caller could notice.

The finally block has to release everything on each path. If UploadSettings throws, the handlers are detached, _running is cleared under its lock, and _sendLock is released so the next caller is not stuck. On the early return for a disposed object no handlers were attached, and removing a handler that is not attached to an ordinary event does nothing. The signature and the result type stay as they are, so a caller sending from one thread compiles and runs as before.

One limit remains. Cancel ends the wait here but does not tell the parser to stop, so an event the parser raises late for a cancelled upload could be taken as the outcome of the next one. That is already so today when a send follows a cancelled send, and the event arguments used here do not identify an upload. Solving it would need support from the parser, so I leave it alone.

Tests should pin down the ordering rules with a port that can be driven by hand, if one can be built. Success followed by an error must give true with a null error, and Cancel followed by success must give false with a null error. With two threads in SendSettings, the second upload must not start until the first call has ended, and Cancel must release only the first. Dispose with one call running and one queued must return both with false and null, and the parser must be disposed only after the running call has left.

@@ -1,8 +1,9 @@
 /*
  * Turns VoltScannerParser's event-driven settings upload into a blocking call. SendSettings
- * attaches handlers, starts the upload and waits on an AutoResetEvent. That event is set by the
- * success handler, the error handler, Cancel or Dispose, and the flags the handlers leave become
- * the result. Dispose wakes any waiting call and polls _running before disposing the parser.
+ * attaches handlers, starts the upload and waits until it has ended. The success handler, the
+ * error handler, Cancel and Dispose can each end it, and the first of them decides the result.
+ * Overlapping SendSettings calls take turns. Dispose ends the running upload, lets waiting calls
+ * return without uploading, and disposes the parser only when no upload is in progress.
  */
 using System;
 using System.Threading;
@@ -13,10 +14,14 @@
     public class SimpleVoltScannerParser : IDisposable
     {
         private readonly VoltScannerParser _parser;
-        private readonly AutoResetEvent _signal = new AutoResetEvent(false);
+        // Held for a whole SendSettings call, so that only one upload uses the parser at a time.
+        private readonly object _sendLock = new object();
 
-        private volatile bool _running;
-        private volatile bool _success;
+        // Guards the three fields below and is pulsed when an upload ends. It is only held
+        // briefly, never while the parser is being called.
+        private readonly object _stateLock = new object();
+        private bool _running;
+        private bool _success;
         private ParsingErrorEventArgs _error;
 
         public SimpleVoltScannerParser(InstrumentProperties props, PortWrapper port)
@@ -29,29 +34,43 @@
         #region Methods
         public SimpleResult<bool, ParsingErrorEventArgs> SendSettings(VSUploadSettings settings)
         {
+            // Overlapping calls wait here for their turn.
+            Monitor.Enter(_sendLock);
             try
             {
-                // Resetting first means a Cancel issued while no upload was running does not end
-                // this wait at once. Clearing the flags keeps a previous result from leaking in.
-                _signal.Reset();
-                _success = false;
-                _error = null;
-                _running = true;
+                lock (_stateLock)
+                {
+                    // Clearing the outcome keeps a previous result from leaking in.
+                    _success = false;
+                    _error = null;
+
+                    // Dispose began before this call got its turn. Answer as for a woken call.
+                    if (_disposed)
+                        return new SimpleResult<bool, ParsingErrorEventArgs>(_success, _error);
+
+                    _running = true;
+                }
                 AttachHandlers();
                 _parser.UploadSettings(settings);
-                // If Cancel or Dispose wakes this wait, both flags keep their cleared values, so
-                // the result is false with a null error.
-                _signal.WaitOne(); // block until parser signals it
-                _running = false;
+                lock (_stateLock)
+                {
+                    // The upload may already have ended, in which case there is no wait at all.
+                    // If Cancel or Dispose ended it, the result is false with a null error.
+                    while (_running)
+                        Monitor.Wait(_stateLock);
 
-                return new SimpleResult<bool, ParsingErrorEventArgs>(_success, _error);
+                    return new SimpleResult<bool, ParsingErrorEventArgs>(_success, _error);
+                }
             }
             finally
             {
                 // Detaching in finally also covers an exception from UploadSettings, so handlers
                 // do not pile up across calls.
                 DetachHandlers();
-                _running = false;
+                lock (_stateLock)
+                    _running = false;
+
+                Monitor.Exit(_sendLock);
             }
         }
 
@@ -67,23 +86,39 @@
             _parser.ParsingError += _parser_ParsingError;
         }
 
+        /// <summary>
+        /// Ends the upload in progress, if there is one. Calls waiting for their turn go on.
+        /// </summary>
         public void Cancel()
         {
-            _signal.Set();
+            EndUpload(false, null);
+        }
+
+        // Only the first call for an upload counts. Without a running upload it does nothing.
+        private void EndUpload(bool success, ParsingErrorEventArgs error)
+        {
+            lock (_stateLock)
+            {
+                if (!_running)
+                    return;
+
+                _running = false;
+                _success = success;
+                _error = error;
+                Monitor.PulseAll(_stateLock);
+            }
         }
         #endregion
         #region Event handlers
 
         private void _parser_SettingsUploaded(object sender, EventArgs e)
         {
-            _success = true;
-            _signal.Set();
+            EndUpload(true, null);
         }
 
         private void _parser_ParsingError(object sender, ParsingErrorEventArgs e)
         {
-            _error = e;
-            _signal.Set();
+            EndUpload(false, e);
         }
 
         #endregion
@@ -103,13 +138,13 @@
                     return;
 
                 _disposed = true;
-                // Wakes a blocked SendSettings so it can return and clear _running. The loop then
-                // polls every 100 ms until that happens, so the parser is not disposed mid-upload.
-                _signal.Set();
-                while (_running)
-                    Thread.Sleep(100);
+                // _disposed is set first: a SendSettings that is just starting either sees it and
+                // returns, or is already running and is ended here.
+                EndUpload(false, null);
 
-                _parser.Dispose();
+                // Waits for the running call to leave, so the parser is not disposed mid-upload.
+                lock (_sendLock)
+                    _parser.Dispose();
             }
         }
 
